A physical button can act on only one object: one target to remove (or put out, if it is tagged Fire) and one hidden object to bring back. Level designers who want one press to open two walls, or to reveal a platform together with its ladder, need to stack invisible buttons or write new scripts. The button should accept any number of further targets for both actions. Each should be treated exactly like the existing single target, and empty slots should be ignored. Existing buttons that set only the single targets must behave exactly as they do now.

Today the button holds one `destroyableObject` and one `teleportObject`. When `teleport` is set, `Start` saves the position of `teleportObject` into `teleportPosition` and parks it at (1000, 1000, 0). When the Real Companion's collision sets `animate`, the next `FixedUpdate` latches `buttonPressed` and calls `ButtonFunction`. If `destroy` is set, that method either stops the particle system and switches off the box collider of a Fire-tagged target, or calls `Destroy` on it. If `teleport` is set, it moves the teleport object back to its saved position. Everything here is singular, so one press can only ever touch one object of each kind.

That limit comes straight from the field types, not from any rule about how the button should behave. Nothing in the press logic relies on there being a single target. The one-shot latch, the animation and the collision check are all independent of what `ButtonFunction` acts on. So the natural fix is to let the targets be collections while leaving the press path alone.

I want to keep the existing single fields rather than replace them with arrays. The level pack code builds a button by adding the component and calling `Set("destroyableObject", wall)` together with `Set("destroy", true)`. Renaming or retyping that field would break it, and so would anything else that sets these fields by name. Instead I add two optional arrays, `extraDestroyableObjects` and `extraTeleportObjects`, that are handled in addition to the single targets. A button that sets only the single fields sees no difference. I also add a parallel `extraTeleportPositions` array for the saved places, in the same spirit as the public `teleportPosition`.

The Fire-or-destroy choice is now needed for every target, not just one. I move it into its own small method that takes a `GameObject`, and I call it for `destroyableObject` and then for each entry of the extras. The comment that explains the Fire tag moves with that method. The single-target path keeps calling it with no null check, so a button with `destroy` set and no `destroyableObject` still fails the same way it does now. I am not quietly changing that behaviour.

The arrays need two kinds of null handling, and both belong to this feature rather than being general defensive code. First, when the component is added from code, as the level packs do, the arrays are never serialized and stay null. Every loop must therefore check the array itself before iterating, or all existing code-built buttons would throw on press. Second, an array filled in the inspector can contain empty slots. It can also hold references to objects that something else destroyed before the press, and Unity's `== null` reports those as null. Skipping such entries is the only sensible reading of "nothing here".

For teleporting, the saved positions must line up with the objects. In `Start` I size `extraTeleportPositions` to `extraTeleportObjects.Length` and fill it by index, skipping null slots, so index i in one array always matches index i in the other. Each real object is parked at the same (1000, 1000, 0) as the main target. In `ButtonFunction` I loop over the saved positions, which only exist if `Start` ran with `teleport` set. I skip null objects and move each of the others back to its own stored position. The main `teleportObject` still has to be set whenever `teleport` is on, exactly as today, because `Start` still reads its position unconditionally.

I consider the alternative of a single list that mixes destroy and teleport targets with a per-entry mode. It would need a new serializable type and would make the inspector harder to read. The two existing booleans already say which actions the button performs, so two plain arrays keyed by those booleans fit the file's style better.

Take an example with `destroy` set, `destroyableObject` = wall, and `extraDestroyableObjects` = [gate, empty, campfire], where the campfire is tagged Fire. Under the present lines, a press destroys the wall and nothing else; the gate and the campfire stay as they are. Under the new lines, the same press destroys the wall, destroys the gate, skips the empty slot, stops the campfire's particles and disables its box collider. The same button built from code with only `destroyableObject` set has null extras, so only the wall is handled, as before.

A second example with `teleport` set: `teleportObject` starts at (3, 2, 0) and `extraTeleportObjects` holds a platform at (5, 1, 0). Today only the first object is parked at (1000, 1000, 0), and the platform is visible from the start. With the change, `Start` parks both, saves (3, 2, 0) in `teleportPosition` and (5, 1, 0) in `extraTeleportPositions[0]`. After the press, both return to exactly those places.

Other comments need to follow. The header says `ButtonFunction` handles "a target" and "a hidden object", and the `Start` comment speaks of the teleport target's position in the singular. Both become false once extras exist, so I update them. Nothing in `FixedUpdate`, `OnCollisionEnter2D` or `Animate` changes. The one-shot latch still guarantees that all targets are handled exactly once, in the same physics step.

A test should pin down several things. A button with only the single fields behaves as before, with its arrays left null. Every non-null extra destroy target is destroyed, or put out if it is tagged Fire, and null slots cause no exception. Extra teleport objects are parked at (1000, 1000, 0) after `Start` and return to their own original positions after the press, in index order, even when an earlier slot is empty. A second collision after the press must change nothing, which the existing latch on `buttonPressed` already ensures.

@@ -1,8 +1,9 @@
 /*
  * A one-shot button that only the object named Real Companion can press. Contact sets animate, and
  * the next physics step does three things: it starts the slide coroutine, latches buttonPressed
- * and runs ButtonFunction. ButtonFunction either removes or switches off a target, or brings a
- * hidden object back to its saved place.
+ * and runs ButtonFunction. ButtonFunction removes or switches off its targets, and/or brings
+ * hidden objects back to their saved places. Besides the single destroyableObject and
+ * teleportObject, any number of extra targets can be given; empty slots are skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
     public GameObject buttonParticles;
     public bool destroy;
     public GameObject destroyableObject;
+    // Further objects handled the same way as destroyableObject when the button is pressed.
+    public GameObject[] extraDestroyableObjects;
     public bool teleport;
     public GameObject teleportObject;
     public Vector3 teleportPosition;
+    // Further objects hidden and brought back together with teleportObject. Their saved places are
+    // kept in extraTeleportPositions, at the same indices.
+    public GameObject[] extraTeleportObjects;
+    public Vector3[] extraTeleportPositions;
 
     // Start is called before the first frame update
     public void Start()
@@ -33,10 +40,22 @@
 
         if (teleport)
         {
-            // The teleport target's position is stored, then the object is parked at (1000, 1000)
+            // The teleport targets' positions are stored, then the objects are parked at (1000, 1000)
             // until the button is pressed.
             teleportPosition = teleportObject.GetComponent<Transform>().position;
             teleportObject.GetComponent<Transform>().position = new Vector3(1000, 1000, 0);
+
+            if (extraTeleportObjects != null)
+            {
+                extraTeleportPositions = new Vector3[extraTeleportObjects.Length];
+                for (int i = 0; i < extraTeleportObjects.Length; i++)
+                {
+                    if (extraTeleportObjects[i] == null)
+                        continue;
+                    extraTeleportPositions[i] = extraTeleportObjects[i].GetComponent<Transform>().position;
+                    extraTeleportObjects[i].GetComponent<Transform>().position = new Vector3(1000, 1000, 0);
+                }
+            }
         }
     }
 
@@ -94,18 +113,33 @@
     {
         if (destroy)
         {
-            // Objects tagged Fire are kept but stop emitting and lose their box collider; any
-            // other target is destroyed.
-            if (destroyableObject.CompareTag("Fire"))
-            {
-                destroyableObject.GetComponent<ParticleSystem>().Stop();
-                destroyableObject.GetComponent<BoxCollider2D>().enabled = false;
-            }
-            else 
-                Destroy(destroyableObject);
+            DestroyOrDisable(destroyableObject);
+            if (extraDestroyableObjects != null)
+                foreach (GameObject extra in extraDestroyableObjects)
+                    if (extra != null)
+                        DestroyOrDisable(extra);
         }
         if (teleport)
+        {
             teleportObject.GetComponent<Transform>().position = teleportPosition;
+            if (extraTeleportPositions != null)
+                for (int i = 0; i < extraTeleportPositions.Length; i++)
+                    if (extraTeleportObjects[i] != null)
+                        extraTeleportObjects[i].GetComponent<Transform>().position = extraTeleportPositions[i];
+        }
+    }
+
+    // Objects tagged Fire are kept but stop emitting and lose their box collider; any other target
+    // is destroyed.
+    public void DestroyOrDisable(GameObject target)
+    {
+        if (target.CompareTag("Fire"))
+        {
+            target.GetComponent<ParticleSystem>().Stop();
+            target.GetComponent<BoxCollider2D>().enabled = false;
+        }
+        else 
+            Destroy(target);
     }
 
 }
